Loading the battle setup table is not all-or-nothing. If any row fails to parse, or two rows share an id, the error is logged, but `dic` and `arr` already hold every row before the bad one. Battle code then reads `dic[0]` and `arr[0]` from a half-built table. A reload also empties the tables before the new file has even arrived. `PostInitDic`, which should rebuild `dic` from `arr`, throws after any normal load. The tables should change only when the whole file parses; otherwise they stay as they were.

Today `Load` clears `dic` and `arr` before it asks `ConfFact.ReqConf` for the file. `OnLoaded` then decrypts and parses line by line. For each row it calls `dic.Add(c.id, c)` and then `BattleInitConfig.arr.Add(c)` before moving to the next line. Everything sits inside one try block whose catch only logs. When `Convert.ToInt32` meets a non-numeric cell, or `dic.Add` meets a repeated id, the loop stops partway through. Whatever rows were added before that point stay in the static collections. `ConfFact.OnConfLoaded` is skipped, as the header comment promises, but the table is no longer empty.

The cause is that the loop writes straight into the shared statics instead of building the result first. Callers across the battle code read `BattleInitConfig.dic[0]` and `BattleInitConfig.arr[0]` for move speed, EP limits, camera positions and offsets. A half-filled table is worse than an empty one for them. An empty table fails loudly at the first lookup. A half-filled one can quietly serve the first row while later rows are missing.

Take a file of three rows whose second row has "abc" in the `pubCD` column. Now, row one is in both `dic` and `arr` and the FormatException is logged. Nothing else happens, and `arr[0]` works as if loading had succeeded. With the change, `dic` and `arr` are left exactly as they were: empty on a first load, or the previous table on a reload. The exception is still logged and `OnConfLoaded` is still not called. Two rows that both carry id 0 behave the same way. Today the first one lands in the tables before `dic.Add` throws on the second. After the change, neither lands.

My plan is to parse into a local `Dictionary<int, BattleInitConfig>` and a local `List<BattleInitConfig>` inside `OnLoaded`. The local dictionary still uses `Add`, so a repeated id throws exactly as before and aborts the load. Only after the loop finishes do I clear the statics and copy the collected rows in. That copy cannot fail: every id has already been proven unique, and `dic` and `arr` are plain collections. I iterate the local list for the copy, so `arr` keeps file order and `dic` gets the same rows. `ConfFact.OnConfLoaded` follows the copy, as it follows the loop today.

I considered keeping the clear in `Load` and only staging in `OnLoaded`. That would still empty the tables the moment a reload starts, before the file arrives, and a failed reload would leave nothing. Once `OnLoaded` replaces the contents itself, the clear in `Load` adds nothing. Its comment about `dic.Add` throwing on ids already loaded no longer applies either. So `Load` only issues the request, and its comment now explains that the tables are replaced when parsing completes.

I also considered swapping in new collection instances by assigning the statics. Every call site goes through `BattleInitConfig.dic` and `BattleInitConfig.arr` at the moment of use, so that would probably work. But clearing and refilling the existing objects is safer, because it keeps the same instances. Anything that holds a reference to them keeps seeing current data.

The local `string[] arr` in `OnLoaded` hides the static `arr`, and a comment explains why the code writes `BattleInitConfig.arr.Add`. With staging in place, that comment would be false. I rename the local to `lines`. Then the plain `arr.Clear()` and `arr.Add(row)` in the commit step refer unambiguously to the static list. The per-cell parsing between the loop head and the adds stays untouched, including the skip-flag check and the `\u2c` replacement.

`PostInitDic` is described as rebuilding `dic` from `arr`, yet it calls `dic.Add` on a dictionary that `OnLoaded` has already filled with the same ids. It therefore throws ArgumentException whenever it runs after a successful load. The fix is to first add every row into a local dictionary, which still throws on an id repeated in `arr` without touching `dic`. Only then do I clear `dic` and add the rows from `arr`. The visible difference for a caller is that `PostInitDic` succeeds after a normal load instead of throwing. When `arr` itself holds a duplicate id, it still throws, and now leaves `dic` intact.

The file header says `Load` clears the collections and that rows are stored directly. Both statements become false, so I rewrite it to describe staging, the single replacement on success, and the unchanged `dic` and `arr` on failure. Nothing else changes. The parsed values, the handling of empty cells, the flag-based row skipping, the exception types reaching `Logger.LogException`, and the requested file name all stay the same.

A test should feed `OnLoaded` a file whose second line is malformed. It should check that `dic` and `arr` keep their prior contents, including a previously loaded table, and that `OnConfLoaded` is not reached. A file with a repeated id should behave the same way. A valid file should replace an earlier table completely, leaving no stale ids in `dic`, with `arr` in file order. Calling `PostInitDic` right after a valid load should leave `dic` with the same entries and no exception.

@@ -1,10 +1,10 @@
 /*
  * Holds the battle setup table read from BattleInitConfig.dk and parses it into static
- * collections. Load clears dic and arr, then hands OnLoaded to ConfFact.ReqConf. OnLoaded receives
- * the file text and runs each non-empty line through DesUtil.Decrypt. It splits the line into
- * cells and builds one object per row, storing it in dic by id and in arr in file order.
- * ConfFact.OnConfLoaded is called only after every line parses, and PostInitDic rebuilds dic from
- * arr.
+ * collections. Load hands OnLoaded to ConfFact.ReqConf. OnLoaded receives the file text and runs
+ * each non-empty line through DesUtil.Decrypt. It splits the line into cells and builds one object
+ * per row, collecting the rows by id and in file order. Only once every line parses are dic and
+ * arr replaced with those rows and ConfFact.OnConfLoaded called; a failed load leaves dic and arr
+ * as they were. PostInitDic rebuilds dic from arr.
  */
 using UnityEngine;
 using System;
@@ -37,18 +37,22 @@
     public static List<BattleInitConfig> arr = new List<BattleInitConfig>();
     public static void Load()
     {
-        // Clearing first lets a repeated Load replace the table; without it dic.Add would throw on
-        // ids already loaded.
-        dic.Clear();
-        arr.Clear();
+        // dic and arr are left as they are until OnLoaded has parsed the whole file; only then is
+        // their content replaced, so a failed reload keeps the previous table.
         ConfFact.ReqConf("BattleInitConfig.dk", OnLoaded);
     }
     public static void PostInitDic()
     {
+        // Collect the ids first: Add still throws on an id repeated in arr, but dic is only
+        // cleared and refilled once every id is known to be unique, so it is never left half-built.
+        Dictionary<int, BattleInitConfig> rebuilt = new Dictionary<int, BattleInitConfig>();
         foreach (BattleInitConfig c in arr)
         {
-            // Add throws on an id already in dic, and OnLoaded already fills dic, so this works
-            // only when dic lacks these ids.
+            rebuilt.Add(c.id, c);
+        }
+        dic.Clear();
+        foreach (BattleInitConfig c in arr)
+        {
             dic.Add(c.id, c);
         }
     }
@@ -59,12 +63,14 @@
             string line = null;
             string[] cells;
             string[] temp;
-            // This local array hides the static arr, which is why rows are added through
-            // BattleInitConfig.arr.Add below.
-            string[] arr = text.Split(new char[]{'\n'});
-            for (int i = 0; i < arr.Length; ++i)
+            // Rows are collected here first and copied into the static dic and arr only after
+            // every line has parsed, so an exception never leaves a partly filled table behind.
+            Dictionary<int, BattleInitConfig> loadedDic = new Dictionary<int, BattleInitConfig>();
+            List<BattleInitConfig> loadedArr = new List<BattleInitConfig>();
+            string[] lines = text.Split(new char[]{'\n'});
+            for (int i = 0; i < lines.Length; ++i)
             {
-                line = arr[i];
+                line = lines[i];
                 if(line.Length<=0)
                     continue;
                 cells = DesUtil.Decrypt(line).Split(new char[]{','});
@@ -130,8 +136,16 @@
 				c.stopCamPos = Convert.ToInt32((cells[15]==string.Empty)?"0":cells[15].Trim()); 
 				c.fadeOutPos = Convert.ToInt32((cells[16]==string.Empty)?"0":cells[16].Trim()); 
                 
-                dic.Add(c.id, c);
-                BattleInitConfig.arr.Add(c);
+                loadedDic.Add(c.id, c);
+                loadedArr.Add(c);
+            }
+
+            dic.Clear();
+            arr.Clear();
+            foreach (BattleInitConfig row in loadedArr)
+            {
+                dic.Add(row.id, row);
+                arr.Add(row);
             }
             ConfFact.OnConfLoaded();
         }
